The dialog for choosing the NC editor accepts whatever is in the path box. A path pasted with the quotes that Explorer's "Copy as path" adds, or with stray blanks, is stored as typed, and the editor then fails to start. Nothing tells the user that a typed path names no program, or names a folder. Browse always opens at the dialog's default location instead of where the current editor lives. Programs cannot be dropped onto the box. Choosing the editor should be forgiving and give feedback before saving, without refusing a path the user insists on.

Today the form has a label, one text box, a Browse button and OK/Cancel. When it loads, it fills the box from CDefaultSettings. The TextChanged handler enables OK whenever txtEditorPath.Text is not the empty string. The OK handler copies the text unchanged into m_Settings.NCEditorPath, writes it and sets DialogResult. The comment in TextChanged says plainly that the path is not checked for existence. btnBrowse_Click opens openFileDialog with no InitialDirectory and no FileName.

Several things go wrong here. A blank-only text such as three spaces enables OK and gets saved. A quoted path gets saved with its quotes. When the caller later starts the editor from the stored string, the quotes probably make the start fail. A typo in the path is only found when the editor fails to launch, which happens in a different window after this dialog has closed.

Take two examples. If the user pastes "C:\Tools\ed.exe" with its quotes, the current code enables OK and stores the string with both quote characters. With the new code the stored value is C:\Tools\ed.exe. If that file is missing, a red line under the box says the program was not found. If the user types notepad.exe, today it is stored as typed with no feedback at all. With the new code it is still stored as typed, and the status line reads "Found on the search path." when a folder in PATH, typically the system folder, holds that file.

I want one place that turns the box's text into the path that is used: GetCleanPath. It trims the text, removes one pair of surrounding double quotes and trims again. OK enabling, the status line, Browse and saving all go through it, so they always agree on what the path is. OK is enabled when the cleaned path is not empty. That means "   " or a lone pair of quotes now leaves OK disabled. That is intended, and any real path still enables it.

For feedback I add a status label, lblStatus, below the text box. The form has to grow: the buttons move from y 72 to 84 and the client height from 110 to 122. The label gets TabIndex 5 so the existing tab order stays. The label is only informative. I considered refusing OK for a missing file with a message box, but that would break a legitimate case: an editor on a network drive that is not connected at the moment. It would also put a modal prompt in front of any automated use of the dialog. The tests drive this form by finding the window and acting on it, and they may well set a path that does not exist on the test machine. A blocking prompt there would hang them. A warning line costs nothing and leaves OK working for any non-empty path.

The status logic falls into a few cases. An empty path clears the line. An existing folder is reported as a folder, not a program. An existing file clears the line. A bare name found through PATH shows "Found on the search path." in the normal text colour. Anything else shows "Program not found; it may fail to start." in Firebrick. I use File.Exists and Directory.Exists for these checks because they return false rather than throw on malformed input. That matters, because the check runs on every keystroke.

The PATH lookup lives in FindProgram. It returns the full path if the file exists as given. Otherwise it gives up whenever the name holds a directory or volume separator, because only bare names are resolved through the search path. Then it tries each PATH entry, trimmed and unquoted, combined with the name. If the name has no extension it also tries the name plus ".exe", because starting a bare name like notepad normally works the same way. Path.Combine and Path.GetExtension can throw ArgumentException on invalid characters in older framework versions. A malformed PATH entry is common, so I catch that per entry and skip it rather than abandon the whole search. I deliberately avoid Path.IsPathRooted because it can throw on the same input.

Browse uses FindProgram too. If the current path resolves, the dialog's InitialDirectory becomes the program's folder and FileName its name, so the user starts next to the editor already chosen. If it does not resolve, the dialog keeps whatever it had, which is the same as today on first use. The existing comment about keeping the old path on cancel is still true and stays.

Drag and drop fits the same goal. txtEditorPath gets AllowDrop, a DragEnter handler that offers Copy only when exactly one file is dragged, and a DragDrop handler that puts that file into the box. Setting Text raises TextChanged, so a dropped file is cleaned, validated and enables OK through the same path as typing or browsing. Several dropped files are refused rather than guessed between.

The OK handler now stores GetCleanPath() rather than the raw text. The comment about saving before setting DialogResult still holds, so I only reword it to mention cleaning. The Load handler's comment says a stored non-empty path enables OK at once. That is no longer exact: a stored value that is all blanks, perhaps written before this cleanup existed, would leave OK disabled. So I reword it to say that the stored path is checked and enables OK when it is usable. The file header describes the old OK rule too, and I rewrite it to cover trimming, the warning line and dropping files.

The callers compare ShowDialog's result with DialogResult.OK and then probably read the stored path to start the editor. Nothing about that contract changes. The class name, constructor and dialog results stay the same. The stored value is still a plain path string in the same setting, just without stray quotes or blanks, so saved data from earlier versions reads back as before. The one thing a caller would notice is that a quoted or padded entry now arrives clean.

Running file system checks on every keystroke has a cost. Typing a UNC path may cause brief stalls while the share is probed, and a long PATH means a few dozen File.Exists calls per character. For a small dialog that is opened rarely I accept this rather than add a timer or background work, which the form's simple style does not call for.

A test should pin down several things. Text of only spaces or of only a pair of quotes leaves OK disabled. A quoted existing path is saved without quotes. A nonexistent path shows the not-found line but OK still closes the form with DialogResult.OK and saves the path. A folder path shows the folder warning. A bare name present in a folder on PATH shows the search-path message and is saved unchanged as the bare name. For drag and drop, a drop of two files should leave the box untouched.

@@ -1,10 +1,13 @@
 /*
  * Lets the user choose an editor program, prefilling the path that CDefaultSettings reads on load.
- * OK stays disabled while the path box is empty. OK writes the path back through CDefaultSettings
- * and then closes the form with DialogResult.OK. Cancel closes the form through the button's own
- * DialogResult.
+ * The path may be typed, browsed for or dropped onto the box as a file. Surrounding blanks and
+ * quotes are removed, and OK stays disabled while nothing else is left. A line below the box warns
+ * when the program cannot be found, directly or on the search path, but does not block OK. OK writes
+ * the cleaned path back through CDefaultSettings and then closes the form with DialogResult.OK.
+ * Cancel closes the form through the button's own DialogResult.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using pritatra_registry;
 
@@ -20,6 +23,7 @@
 
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox txtEditorPath;
+		private System.Windows.Forms.Label lblStatus;
 		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
@@ -50,6 +54,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.txtEditorPath = new System.Windows.Forms.TextBox();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.btnBrowse = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
@@ -72,6 +77,18 @@
 			this.txtEditorPath.TabIndex = 1;
 			this.txtEditorPath.Text = "";
 			this.txtEditorPath.TextChanged += new System.EventHandler(this.txtEditorPath_TextChanged);
+			this.txtEditorPath.AllowDrop = true;
+			this.txtEditorPath.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtEditorPath_DragEnter);
+			this.txtEditorPath.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtEditorPath_DragDrop);
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblStatus.Location = new System.Drawing.Point(16, 60);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(368, 16);
+			this.lblStatus.TabIndex = 5;
+			this.lblStatus.Text = "";
 			// 
 			// btnBrowse
 			// 
@@ -87,7 +104,7 @@
 			// 
 			this.btnOK.Enabled = false;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(216, 72);
+			this.btnOK.Location = new System.Drawing.Point(216, 84);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(80, 23);
 			this.btnOK.TabIndex = 3;
@@ -98,7 +115,7 @@
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(304, 72);
+			this.btnCancel.Location = new System.Drawing.Point(304, 84);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(80, 23);
 			this.btnCancel.TabIndex = 4;
@@ -114,7 +131,8 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(400, 110);
+			this.ClientSize = new System.Drawing.Size(400, 122);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnBrowse);
@@ -137,12 +155,21 @@
 		{
 			// The editor chosen before is offered again, so OK alone reuses it.
 			m_Settings.ReadNCEditorPath();
-			// Setting Text raises TextChanged, so a stored non-empty path enables OK at once.
+			// Setting Text raises TextChanged, so a stored path is checked at once and enables OK
+			// unless nothing but blanks and quotes is left of it.
 			txtEditorPath.Text = m_Settings.NCEditorPath;
 		}
 
 		private void btnBrowse_Click(object sender, System.EventArgs e)
 		{
+			// The dialog opens where the current program lives, with that program selected.
+			string current = GetCleanPath();
+			string found = current == "" ? null : FindProgram(current);
+			if(found != null)
+			{
+				openFileDialog.InitialDirectory = Path.GetDirectoryName(found);
+				openFileDialog.FileName = Path.GetFileName(found);
+			}
 			// If the file dialog is cancelled, the path already in the box is kept.
 			if(openFileDialog.ShowDialog(this) == DialogResult.OK)
 				txtEditorPath.Text = openFileDialog.FileName;
@@ -150,17 +177,96 @@
 
 		private void txtEditorPath_TextChanged(object sender, System.EventArgs e)
 		{
-			// Only an empty string disables OK; the path is not checked for existence.
-			btnOK.Enabled = txtEditorPath.Text != "";
+			// Only a path that is empty once blanks and quotes are removed disables OK; a path
+			// that cannot be found is reported below the box but may still be saved.
+			string path = GetCleanPath();
+			btnOK.Enabled = path != "";
+			UpdateStatus(path);
+		}
+
+		private void txtEditorPath_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single dropped file is accepted as the program.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			e.Effect = files != null && files.Length == 1 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtEditorPath_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null && files.Length == 1)
+				txtEditorPath.Text = files[0];
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The path is saved before DialogResult is set, because setting DialogResult closes
-			// the modal form.
-			m_Settings.NCEditorPath = txtEditorPath.Text;
+			// The path is cleaned and saved before DialogResult is set, because setting
+			// DialogResult closes the modal form.
+			m_Settings.NCEditorPath = GetCleanPath();
 			m_Settings.WriteNCEditorPath();
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private string GetCleanPath()
+		{
+			// Surrounding blanks and the quotes that "Copy as path" adds would keep the editor
+			// from starting, so they are never stored.
+			string path = txtEditorPath.Text.Trim();
+			if(path.Length >= 2 && path.StartsWith("\"") && path.EndsWith("\""))
+				path = path.Substring(1, path.Length - 2).Trim();
+			return path;
+		}
+
+		private string FindProgram(string path)
+		{
+			// Returns where the program would be started from, or null if it cannot be found.
+			// A bare name such as notepad.exe is looked up in the folders of the PATH variable.
+			if(File.Exists(path))
+				return Path.GetFullPath(path);
+			if(path.IndexOf(Path.DirectorySeparatorChar) >= 0 || path.IndexOf(Path.AltDirectorySeparatorChar) >= 0 || path.IndexOf(Path.VolumeSeparatorChar) >= 0)
+				return null;
+			string searchPath = Environment.GetEnvironmentVariable("PATH");
+			if(searchPath == null)
+				return null;
+			foreach(string entry in searchPath.Split(Path.PathSeparator))
+			{
+				string dir = entry.Trim().Trim('"');
+				if(dir == "")
+					continue;
+				try
+				{
+					string candidate = Path.Combine(dir, path);
+					if(File.Exists(candidate))
+						return candidate;
+					if(Path.GetExtension(path) == "" && File.Exists(candidate + ".exe"))
+						return candidate + ".exe";
+				}
+				catch(ArgumentException)
+				{
+					// A malformed folder in PATH or a name with invalid characters is skipped.
+				}
+			}
+			return null;
+		}
+
+		private void UpdateStatus(string path)
+		{
+			// The check only informs; OK stays usable, because the program may live on a drive
+			// that is not connected right now.
+			lblStatus.ForeColor = System.Drawing.Color.Firebrick;
+			if(path == "")
+				lblStatus.Text = "";
+			else if(Directory.Exists(path))
+				lblStatus.Text = "This is a folder, not a program.";
+			else if(File.Exists(path))
+				lblStatus.Text = "";
+			else if(FindProgram(path) != null)
+			{
+				lblStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+				lblStatus.Text = "Found on the search path.";
+			}
+			else
+				lblStatus.Text = "Program not found; it may fail to start.";
+		}
 	}
 }
